When an encode ends as Failed, listeners learn nothing about what the tool itself reported. Its exit code is discarded when the process is closed. Please keep the exit code of the finished run and make it readable, so callers can log or explain failures.

Right now worker_DoWork blocks in WaitForExit and then decides the status only by whether the output file exists. After that it calls Close and Dispose and sets the field to null. The Process object is the only place the tool's exit code lives, so the code is lost before OnCompleted fires. A Completed handler that sees Failed cannot tell a tool that rejected its input from one that exited cleanly but wrote somewhere unexpected. That second case is real: when the arguments do not match the expected quoted form, OutputFilename stays empty, and File.Exists on an empty path is false.

I want to read ExitCode right after WaitForExit returns, store it in a field, and expose it as a read-only property. That moment is the only one where the exit code is both available and final. I considered letting a non-zero code also force Failed, but success is deliberately judged only by the output file, and existing callers assert Completed on the current rule. So the code is information only, and the status logic stays as it is.

There are three cases to cover:
- A run that never launches takes the catch path and returns before WaitForExit. For that case the field starts at -1, meaning no launched run has ended.
- A run ended by Cancel still reaches WaitForExit through Kill. The stored value is whatever the OS reports for a killed process, and the status stays Canceled.
- Because the value is set before OnCompleted, a Completed handler always sees it.

The property name is new, so no existing caller breaks. The region counts in the Fields and Properties headers need bumping.

A test should pin down two values. A failed launch, such as a non-executable file given as the tool, should give Status Failed with ExitCode -1. A successful flac run should give Completed with ExitCode 0. Today there is no way to get the 0 at all; afterwards it reads 0 after Completed.

@@ -18,10 +18,15 @@
 {
     public sealed class FlacEncoderBackgroundWorker
     {
-        #region Fields (9)
+        #region Fields (10)
 
         private string _appFilename = string.Empty;
         private string _arguments = string.Empty;
+        /// <summary>
+        /// Exit code of the tool, stored by worker_DoWork once WaitForExit returns; -1 until a
+        /// launched run has ended, and still -1 when the launch itself throws.
+        /// </summary>
+        private int _exitCode = -1;
         /// <summary>
         /// Shared by all three event raisers, so Started, Progress and Completed are spaced on one
         /// clock, not each on its own.
@@ -70,13 +75,21 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         public string Arguments
         {
             get
             {
                 return _arguments;
+            }
+        }
+
+        public int ExitCode
+        {
+            get
+            {
+                return _exitCode;
             }
         }
 
@@ -261,6 +274,8 @@
             OnStarted();
 
             _process.WaitForExit();
+            // Kept for listeners only; it does not affect the status decided below.
+            _exitCode = _process.ExitCode;
 
             // Success is judged only by whether the output file exists; a Canceled status is
             // never replaced.
